SemanticSqlAnalyzer can only analyze input for a database type that has a dialect registered under exactly that type. Many databases share most of their syntax with another one, yet input for such a type ends as an unknown dialect even when a suitable dialect is registered. Whoever constructs the analyzer should be able to say which other type's dialect stands in for a type without its own. A type's own dialect always wins, and stand-ins do not chain. A stand-in with no registered dialect is ignored with a warning. The startup message should list the active stand-ins. Existing construction and results stay unchanged.

The analyzer keeps its dialects in _dialects, which the constructor builds with ToDictionary keyed on each dialect's DatabaseType. Walk then calls _dialects.TryGetValue with the type it receives. A dialect is therefore reachable through one key only, the type that it reports about itself. If no dialect reports the requested type, the lookup fails and Walk takes the branch for an unknown dialect.

That is too strict for databases that are close relatives of each other. The grammar of one is often good enough to parse statements written for the other, but the constructor offers no way to say so. It takes the dialects, the walker and the taggers, and nothing that relates one database type to another. Registering the same dialect twice does not help either, because both entries report the same DatabaseType and ToDictionary throws on the duplicate key. The only way out today is probably a second dialect class that wraps the first and reports a different type.

What I want is a mapping from a database type to the type whose dialect should stand in for it, supplied at construction. This analyzer is the right place for it, since it already owns the choice of dialect. Widening ISqlSemanticDialect so that a dialect reports several types would be an alternative, but it would touch every implementation. It would also put a decision about the host application's databases into the dialects themselves.

I add the mapping through a second constructor with a fallbackTypes parameter and leave the three-argument constructor in place, delegating with an empty dictionary. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and already compiled callers would stop binding to it. With a separate constructor, existing callers get no fallbacks. One thing still has to be checked: if a dependency injection container builds this class, it must cope with two public constructors.

The mapping is resolved once, in the constructor, right after _dialects is filled. ResolveFallbackDialects turns each pair of types into a pair of type and dialect and stores the result in _fallbackDialects. Doing this up front means that a wrong entry shows itself when the analyzer is created, not at some later Walk. At lookup time, TryGetDialect first asks _dialects and then _fallbackDialects, so a walk needs at most two dictionary lookups to find its dialect.

I considered merging the resolved fallbacks into _dialects, which would leave the lookup in Walk untouched. I decided against it because GetInitializationLogMessage reports _dialects.Count as the number of configured dialects, and that number would then include types that merely borrow a dialect. Merging while iterating would also let an entry added earlier serve as the target of a later one, so the result would depend on the order of the dictionary. Two separate dictionaries avoid both problems.

Chaining deserves an explicit answer. The target of a fallback is looked up in _dialects only, so it must have a dialect of its own. If C falls back to B, and B has no dialect but falls back to A, then C gets nothing and its entry is ignored with a warning. This rules out cycles without any extra bookkeeping, and it keeps the configuration easy to read: every entry names the dialect that is really used.

When a fallback points at a type without a dialect, the constructor could throw, as ToDictionary already does for duplicates. I prefer a warning here. The comment in the lookup branch of Walk says that we must not fail loudly, because that might crash the application being protected, and a fallback is only an optional extra. If the entry is dropped, the type simply stays without a dialect, which is exactly its situation today. The warning names both types, so the mistake is easy to trace.

An entry for a type that has its own dialect is skipped without a warning. It is harmless, and it is a natural leftover when a real dialect is added later for a type that used to borrow one. Skipping it in ResolveFallbackDialects also keeps the startup message honest, because only fallbacks that can actually be used are listed. The order of the two lookups in TryGetDialect gives the registered dialect priority as well.

Take one registered dialect for type A and the input "1 OR 1=1" with type B. At present _dialects holds only the key A, TryGetValue for B returns false, and the input is not parsed at all. With a fallback from B to A, _fallbackDialects maps B to A's dialect, TryGetDialect returns true, and Walk continues with that dialect. Without the fallback, TryGetDialect returns false for B, just as the plain lookup does now. For type A the first lookup succeeds in every case, so the fallback is never consulted.

The startup message follows the same rule. With that single dialect and no fallbacks, it reads "Configured 1 dialects for SQL semantic analysis." both now and afterwards, because the method returns the sentence unchanged when _fallbackDialects is empty. With the fallback from B to A, the text " Fallback dialects: B -> A." is appended. The message takes the target from the DatabaseType of the dialect itself, which is the key that the dialect is registered under. The assignment of _fallbackDialects has to come before the LogVerbose call in the constructor, because that method now reads the field.

Tests should pin down the selection with a dialect stub that records whether it is asked to parse. A type with a fallback must reach the stub, and a type with neither a dialect nor a fallback must still give DialectUnknown. A type that has both must use its own dialect. A fallback to an unregistered type, and one that points at a type which itself only has a fallback, must leave construction intact and give DialectUnknown on a walk. Finally, an analyzer built with the three-argument constructor should treat an unregistered type as unknown, which guards the promise to existing callers.

@@ -22,22 +22,39 @@
         private readonly IParseTreeWalkerMultiplexer _walker;
         private readonly IList<ISqlTagger> _taggers;
         private readonly IDictionary<DatabaseType, ISqlSemanticDialect> _dialects;
+        private readonly IDictionary<DatabaseType, ISqlSemanticDialect> _fallbackDialects;
 
         public SemanticSqlAnalyzer(IList<ISqlSemanticDialect> dialects,
             IParseTreeWalkerMultiplexer walker,
             IList<ISqlTagger> taggers)
+            : this(dialects, walker, taggers, new Dictionary<DatabaseType, DatabaseType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that can also process database types without a dialect of their own.
+        /// Each key of <paramref name="fallbackTypes"/> is such a type, and its value is the type whose
+        /// registered dialect is used instead.
+        /// </summary>
+        public SemanticSqlAnalyzer(IList<ISqlSemanticDialect> dialects,
+            IParseTreeWalkerMultiplexer walker,
+            IList<ISqlTagger> taggers,
+            IDictionary<DatabaseType, DatabaseType> fallbackTypes)
         {
             _walker = walker;
             _taggers = taggers;
             // ToDictionary throws on two dialects with the same DatabaseType, so each database
             // type may be registered only once.
             _dialects = dialects.ToDictionary(d => d.DatabaseType, d => d);
+            _fallbackDialects = ResolveFallbackDialects(fallbackTypes);
 
             Logging.LogVerbose(this.GetInitializationLogMessage);
         }
 
         /// <summary>
         /// Walks <param name="input"/> using a parser for the language of the specified database <param name="type"/>.
+        /// A type without a dialect of its own is parsed with its fallback dialect. If it has no fallback
+        /// either, the outcome for non-empty input is DialectUnknown.
         /// </summary>
         public SemanticSqlAnalysisOutcome Walk(string input, DatabaseType type)
         {
@@ -48,7 +65,7 @@
                 return SemanticSqlAnalysisOutcome.Success(Enumerable.Empty<SemanticSqlFinding>());
             }
 
-            if (!_dialects.TryGetValue(type, out var dialect))
+            if (!TryGetDialect(type, out var dialect))
             {
                 // We must not fail loudly, that might crash the application being protected.
                 // Instead, we log a message so that we can quickly detect and fix this situation.
@@ -95,6 +112,47 @@
         }
 
         /// <summary>
+        /// Finds the dialect that parses input for <paramref name="type"/>. The dialect registered for
+        /// the type itself comes before a fallback.
+        /// </summary>
+        private bool TryGetDialect(DatabaseType type, out ISqlSemanticDialect dialect)
+        {
+            return _dialects.TryGetValue(type, out dialect) ||
+                   _fallbackDialects.TryGetValue(type, out dialect);
+        }
+
+        /// <summary>
+        /// Pairs each type that needs a fallback with the dialect registered for its substitute. Only
+        /// registered dialects are considered as substitutes, so fallbacks do not chain.
+        /// </summary>
+        private IDictionary<DatabaseType, ISqlSemanticDialect> ResolveFallbackDialects(
+            IDictionary<DatabaseType, DatabaseType> fallbackTypes)
+        {
+            var fallbackDialects = new Dictionary<DatabaseType, ISqlSemanticDialect>();
+
+            foreach (var fallback in fallbackTypes)
+            {
+                // A type with its own dialect never uses a fallback.
+                if (_dialects.ContainsKey(fallback.Key))
+                {
+                    continue;
+                }
+
+                if (!_dialects.TryGetValue(fallback.Value, out var dialect))
+                {
+                    // An unusable fallback leaves the type without a dialect, which Walk can handle.
+                    Logging.LogWarning(() => $"The fallback from database type {fallback.Key} to {fallback.Value} is ignored, " +
+                                             $"because no dialect is registered for {fallback.Value}.");
+                    continue;
+                }
+
+                fallbackDialects.Add(fallback.Key, dialect);
+            }
+
+            return fallbackDialects;
+        }
+
+        /// <summary>
         /// Findings come out grouped by construct, and within each construct in tagger order. One
         /// construct may give zero or several findings.
         /// </summary>
@@ -114,7 +172,16 @@
 
         private string GetInitializationLogMessage()
         {
-            return $"Configured {_dialects.Count} dialects for SQL semantic analysis.";
+            var message = $"Configured {_dialects.Count} dialects for SQL semantic analysis.";
+
+            if (_fallbackDialects.Count == 0)
+            {
+                return message;
+            }
+
+            var fallbacks = _fallbackDialects.Select(f => $"{f.Key} -> {f.Value.DatabaseType}");
+
+            return $"{message} Fallback dialects: {string.Join(", ", fallbacks)}.";
         }
     }
 }
